The character and summoned-monster sprite tables are built by two near-identical switch statements that each decide, on their own, which owner gets which numbered sprite array and what happens to owners without an explicit case. Nothing makes the two agree. Adding an owner or moving one to another array means editing both places in the same way, and a slip silently pairs an owner's character with another owner's monster. The owner-to-array assignment should be stated once, and the one real difference, the none owner, should stay as it is today.

Today Awake walks every value of OwnerDatas.Owner twice. The first loop adds an empty dictionary to chara for the owner and then calls setCharaSprite, which fills that dictionary. The second loop does the same for monster through setMonsterSprite. Both setters pick a Sprite[] with a switch over the owner and then copy it into the dictionary, keyed by array index.

The two switches have the same shape and mostly the same content. player maps to the first numbered array (chara1, monster1), enemy1 to the second, and so on up to enemy4 and the fifth array. The default branch falls back to the player's array in both. The only real difference is none. setCharaSprite returns early and leaves an empty dictionary, while setMonsterSprite uses monster_none. The comment in the monster default branch says "As with characters", which admits that the rule is written twice and kept in step by hand.

That is the weakness I want to remove. The owner-to-slot decision is one fact about the game: player is slot 0, enemy1 to enemy4 are slots 1 to 4, and unknown owners borrow the player's slot. It should live in one place. Then a new enemy owner, or a changed fallback, is a single edit and cannot come out different for characters and monsters. The loop that copies an array into an index-keyed dictionary is also duplicated word for word. It can become one helper that returns a new dictionary, so that each owner's entry is added already filled.

I will split the work into two private pieces. ownerSlot(o) is a switch that returns an int: -1 for none, 0 for player, 1 to 4 for enemy1 to enemy4, and 0 in the default branch, keeping the existing comment that owners without a case share the player's sprites. toIndexTable(s) builds a Dictionary<int, Sprite> from an array with the same for loop that exists now and returns it. In Awake, each loop gathers its five numbered arrays into a local Sprite[][] in slot order and adds one entry per owner. For chara a negative slot gives a table built from an empty array. For monster a negative slot gives a table built from monster_none. Everything else indexes the local set with the slot.

The code suggests another shape: keep the two setters and have each call ownerSlot. The setters would still hold their own arrays-by-slot knowledge, and the Add-into-an-existing-entry ordering would stay, which the comment in the first loop has to justify. Returning a finished dictionary from toIndexTable removes that ordering concern, so the comment about the entry existing before the setter runs is no longer needed. I will drop it. A third option is a dictionary from owner to array pair, but the enum may hold values without a case, and the default fallback is easier to express in a switch, which matches the existing style.

I keep none outside the slot numbering and do not give it a slot of its own. The difference between the two tables for none is deliberate: there is a monster_none array and no chara counterpart. A -1 slot that each table interprets for itself states that difference explicitly, right where each table is built. I move the comment explaining it from the old chara switch to the chara loop in Awake, so the reason stays next to the code that applies it.

Walking through examples under both versions shows nothing observable changes. For enemy2 the old chara switch picks chara3 and the old monster switch picks monster3. Under the new code ownerSlot returns 2, charaSets[2] is chara3 and monsterSets[2] is monster3, the same arrays. The keys are again 0 to Length-1. With the twelve-frame arrays that the play harness assigns, that is keys 0 to 11 in both tables. For none the old code leaves chara[none] empty and fills monster[none] from monster_none. The new code gets -1, builds chara[none] from new Sprite[0], so it is empty, and builds monster[none] from monster_none with keys 0 to 11 under that same harness. An owner value with no case gets slot 0, so chara1 and monster1, which matches both old default branches.

Callers index chara[owner][num] in the character animation code and monster[owner][num] in the monster manager. Both depend on every owner having an entry in each dictionary and on the key being the array index. Both guarantees still hold. Each loop still visits every enum value exactly once and adds exactly one entry. The dictionaries are still the public fields of the same type, so those lines compile and read the same sprites.

The timing of reads does not change. The old setters read chara1 and the other arrays inside Awake. The new code also reads them in Awake, when it builds the local sets, so arrays assigned before Awake are picked up the same way. I build the sets as locals, not fields, to avoid capturing the arrays any earlier than now. A field initializer would run before the assignments in the Inspector or in the harness and would hold stale references.

An array left unassigned behaves as before. The old loop dereferenced s.Length and would throw on null. toIndexTable has the same loop and throws the same way. I am not adding a silent fallback there: that would hide a misconfigured component and change behaviour no one asked about. If a slot's array is empty, the owner gets an empty dictionary, as before.

The order of work in Awake also stays the same. All chara entries are built first, then all monster entries, in the order the enum returns its values. If the chara pass throws, the monster pass never runs, just as now. The local variable slot is declared separately in two sibling foreach bodies, which C# allows because the scopes do not overlap.

Beyond these functions, the file header describes the per-owner dictionaries. It stays true, but I will add a sentence saying that one owner-to-slot rule drives both tables, so a reader knows where to change an owner's sprites. The field comments on chara and monster need no change. The removed private setters are not referenced from other files, since they are private.

A test should build the component with distinct arrays in every slot, plus monster_none, and check four things after Awake. Each of player and enemy1 to enemy4 should map to the matching numbered array in both chara and monster. chara[none] should be empty while monster[none] mirrors monster_none. Every enum value should have an entry in both dictionaries. Keys should run from 0 to Length-1 with the sprites in array order. If the enum has a value beyond enemy4, the test should also confirm that it receives the player's arrays in both tables, which pins the shared fallback.

The result is shorter and gives one answer to "which sprites belong to this owner" for both kinds of sprite. Adding a sixth owner later means one more case in ownerSlot and one more array in each set, and the two tables cannot disagree about slot numbers.

@@ -2,7 +2,9 @@
  * Holds sprite arrays assigned in the Inspector. In Awake it turns the character and
  * summoned-monster arrays into per-owner dictionaries from array index to sprite. Each Owner enum
  * value gets one entry in each dictionary, so chara[o] and monster[o] exist for every owner once
- * Awake has run. MapChipMasterData reads the map-chip and building arrays directly.
+ * Awake has run. A single owner-to-slot rule (ownerSlot) decides which numbered array each owner
+ * uses, for characters and monsters alike. MapChipMasterData reads the map-chip and building
+ * arrays directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,84 +71,54 @@
 	// Use this for initialization
 	void Awake () {
         //キャラ画像
+        // Index i of the set holds the sprites for owner slot i (see ownerSlot).
+        Sprite[][] charaSets = { chara1, chara2, chara3, chara4, chara5 };
         foreach (OwnerDatas.Owner o in System.Enum.GetValues(typeof(OwnerDatas.Owner)))
         {
-            // The owner's entry must exist before setCharaSprite runs, because the setter adds
-            // into chara[o].
-            chara.Add(o, new Dictionary<int, Sprite>());
-            setCharaSprite(o);
+            // none keeps an empty dictionary. monster instead uses monster_none for this owner.
+            int slot = ownerSlot(o);
+            chara.Add(o, toIndexTable(slot < 0 ? new Sprite[0] : charaSets[slot]));
         }
         //送還獣画像
+        Sprite[][] monsterSets = { monster1, monster2, monster3, monster4, monster5 };
         foreach (OwnerDatas.Owner o in System.Enum.GetValues(typeof(OwnerDatas.Owner)))
         {
-            monster.Add(o, new Dictionary<int, Sprite>());
-            setMonsterSprite(o);
+            int slot = ownerSlot(o);
+            monster.Add(o, toIndexTable(slot < 0 ? monster_none : monsterSets[slot]));
         }
 	}
 
-    private void setCharaSprite(OwnerDatas.Owner o){
-        Sprite[] s = null;
+    /// <summary>
+    /// Slot of an owner in the per-owner sprite sets: player is 0, enemy1 to enemy4 are 1 to 4.
+    /// none returns -1, because characters and monsters treat it differently.
+    /// </summary>
+    private int ownerSlot(OwnerDatas.Owner o){
         switch (o) {
-            // none keeps an empty dictionary, since the return skips filling. monster instead uses
-            // monster_none for this owner.
             case OwnerDatas.Owner.none:
-                return;
+                return -1;
             case OwnerDatas.Owner.player:
-                s = chara1;
-            break;
+                return 0;
             case OwnerDatas.Owner.enemy1:
-                s = chara2;
-                break;
+                return 1;
             case OwnerDatas.Owner.enemy2:
-                s = chara3;
-                break;
+                return 2;
             case OwnerDatas.Owner.enemy3:
-                s = chara4;
-                break;
+                return 3;
             case OwnerDatas.Owner.enemy4:
-                s = chara5;
-                break;
+                return 4;
             // Owners without a case share the player's sprites.
             default:
-                s = chara1;
-            break;
+                return 0;
         }
-        // The key is the array index, so chara[o][0] is the first sprite of that owner's array.
+    }
+
+    // The key is the array index, so table[0] is the first sprite of the array.
+    private Dictionary<int, Sprite> toIndexTable(Sprite[] s){
+        Dictionary<int, Sprite> table = new Dictionary<int, Sprite>();
         for (int i = 0; i < s.Length; i++)
         {
-            chara[o].Add(i, s[i]);
+            table.Add(i, s[i]);
         }
-    }
-    private void setMonsterSprite(OwnerDatas.Owner o){
-        Sprite[] s = null;
-        switch (o) {
-            case OwnerDatas.Owner.none:
-                s = monster_none;
-            break;
-            case OwnerDatas.Owner.player:
-                s = monster1;
-            break;
-            case OwnerDatas.Owner.enemy1:
-                s = monster2;
-                break;
-            case OwnerDatas.Owner.enemy2:
-                s = monster3;
-                break;
-            case OwnerDatas.Owner.enemy3:
-                s = monster4;
-                break;
-            case OwnerDatas.Owner.enemy4:
-                s = monster5;
-                break;
-            default:
-                // As with characters, owners without a case fall back to the player's monster
-                // sprites.
-                s = monster1;
-            break;
-        }
-        for (int i = 0; i < s.Length; i++)
-        {
-            monster[o].Add(i, s[i]);
-        }
+        return table;
     }
 }
